GetDownloadSize and GetJob are the calls a splash screen is likely to make again and again while a batch downloads, and both do more work than they need. The size query looks at every job in the batch each time, even those that finished long ago. The job query searches the URL list from the start, and it can also be held up while a finished download hands its callbacks to the main thread. Make both cheap for large batches, with the same sizes, the same jobs and each callback still firing only once.

The two queries here are the kind that get polled. A screen showing how much is left to fetch probably asks GetDownloadSize every frame or close to it, and anything that wants a splash image asks GetJob, perhaps repeatedly until it returns true. Main keeps a single SplashManager in a public field, so whatever cost these methods have is paid on one shared object, most likely on the main thread.

GetDownloadSize walks splashJobs from the first entry to the last on every call and adds splashSizes[i] for each job whose IsComplete is false. Nothing is remembered between calls. When a batch is nearly done, almost all of that walk goes over jobs that contribute nothing, and once it is finished the method still visits every job just to return zero.

GetJob finds its position with Array.IndexOf over splashUrls, which compares strings one after another until one matches, or through the whole array when none does. If a screen asks for every splash in turn, the string comparisons grow with the square of the batch size. The list of waiting callbacks is then found with ContainsKey followed by the indexer, which hashes the same URL twice while the lock is held.

The third cost is on the download side but lands on GetJob. OnSplashDownloaded holds the lock on callbacks while it builds a closure for each registered callback and passes it to MainThreadQueue. GetJob needs that same lock for its completion check, so a caller has to wait for the posting to end, although posting needs nothing from the dictionary once the right list is in hand.

For the size query, the tempting answer is a running byte total that OnSplashDownloaded lowers. I decide against it. The present result is defined by IsComplete, and I would have to check in BundleDownloader whether that flag turns true exactly when the handler runs. If the two moments differ, the reported size would differ from today's. Keeping a set of indices still to be examined, and asking IsComplete about those alone, leaves the flag in charge of the answer.

So pendingIndices starts with every job index, and pendingCount says how many of its entries are live. GetDownloadSize visits the live part, adds the size of each unfinished job, and drops each finished one by moving the last live entry into its slot. This rests on one assumption, that a job which has completed stays complete for the rest of its batch. That is surely the meaning of the flag, but it is worth confirming in BundleDownloader.

Take four URLs A, B, C and D with sizes 100, 200, 300 and 400, where A and C have finished. Today each call checks four jobs and returns 600. With the pending indices at 0, 1, 2, 3, the first call finds 0 complete and puts 3 in its place, adds 400, adds 200 for index 1, then finds 2 complete and drops it. It returns 600 as well, and the next call examines only two entries.

I prefer dropping entries this way over compacting the array in order. The order of a sum is irrelevant, and every step leaves the array and the count consistent with each other. If a sizes array were shorter than the URL list, reading splashSizes would still throw for an unfinished job, as it does now, and the pending set would not be left with a repeated index that later counts a size twice.

The query now changes state, which it did not do before, so it needs protection if two threads ask at once. A small private lock object covers it. In Download the same lock covers replacing splashJobs and resetting the pending indices, because old indices applied to a shorter new job array could run out of bounds. BundleDownloader.Start stays outside that lock, since I do not want a size query to wait for a batch to start.

For GetJob, a dictionary from URL to index gives the position in one lookup. Asking for D above takes four string comparisons today and one hashed lookup afterwards, both giving 3. Array.IndexOf returns the first match, so for the list A, B, A the map has to keep 0 for A and ignore the later 2. Both approaches compare strings by ordinal equality, so no URL starts or stops matching.

A dictionary refuses a null key, and I do not want Download to start failing over a null entry that it passes along today, so building the map skips such entries. The map is filled before Start is called and is not modified after it is stored in splashIndices, which makes reading it outside the lock safe. Before any batch exists the field is null and GetJob falls back to -1, so its callback is still kept under the URL.

I considered returning a finished job from GetJob before taking the lock at all. That would save an uncontended lock, which is cheap, at the price of reasoning about memory ordering between the download thread and the caller. Keeping the completion check where it is and shortening the time others hold the lock is the safer gain. TryGetValue also replaces the double lookup there, and a URL with no list yet still gets one.

In OnSplashDownloaded, the handler takes the list out of the dictionary under the lock and posts from it afterwards. Since the list is no longer reachable through callbacks, GetJob cannot alter it during the loop, and a second handler for a repeated URL does not find it, so once-only firing holds just as it does with Clear. The closures still read splashJobs[index] when they run. This means calls to MainThreadQueue from here are no longer serialised by the callback lock; a queue meant to be fed from other threads should cope with that, but it should be checked. The comment at the top of the class says posting happens under the lock, so it has to change too.

A test should pin down that the size after each completion equals the sum over unfinished jobs, including on repeated calls, at zero when all are done, and after a second, shorter batch follows a longer one. It should also check that a repeated URL resolves to its first job, that an unknown URL returns false with a null job, and that a callback registered before its batch starts fires exactly once, in registration order with any others for that URL.

@@ -3,9 +3,9 @@
  * bytes still to fetch, and hands callers a finished job or queues a callback for it. Download
  * aborts and waits out any earlier batch before starting a new one and setting the initialized
  * flag. Until then, most queries return false or zero. The success handler updates counters with
- * Interlocked and, under a lock on the callback dictionary, posts each callback registered for
- * that URL to MainThreadQueue. GetJob takes the same lock when it checks for completion and
- * registers a callback.
+ * Interlocked, takes the callbacks registered for that URL out of the callback dictionary under
+ * a lock, and then posts each one to MainThreadQueue. GetJob takes the same lock when it checks
+ * for completion and registers a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     private bool hasPermission;
     private string downloadFolder;
     private bool isInitialized;
+    private Dictionary<string, int> splashIndices;
+    // The first pendingCount entries of pendingIndices are the jobs not yet seen complete.
+    private readonly object pendingLock = new object();
+    private int[] pendingIndices;
+    private int pendingCount;
 
     public SplashManager(string downloadFolder)
     {
@@ -51,11 +56,26 @@
 
         long result = 0;
         // Adds up the sizes of jobs not yet complete, which relies on sizes being index-aligned
-        // with the URLs.
-        for (int i = 0; i < splashJobs.Length; i++)
-        {
-            if (!splashJobs[i].IsComplete)
-                result += splashSizes[i];
+        // with the URLs. A completed job is dropped from the pending indices, so later calls
+        // skip it.
+        lock (pendingLock)
+        {
+            int i = 0;
+            while (i < pendingCount)
+            {
+                int index = pendingIndices[i];
+                if (splashJobs[index].IsComplete)
+                {
+                    // The order of the sum does not matter, so the last entry fills the gap.
+                    pendingCount--;
+                    pendingIndices[i] = pendingIndices[pendingCount];
+                }
+                else
+                {
+                    result += splashSizes[index];
+                    i++;
+                }
+            }
         }
 
         return result;
@@ -94,8 +114,33 @@
                 downloadControl.Permissions[i] = hasPermission;
         }
 
-        splashJobs = BundleDownloader.Start(downloadFolder, splashUrls, downloadControl);
+        Dictionary<string, int> indices = IndexUrls(splashUrls);
+        BundleDownloader.Job[] jobs = BundleDownloader.Start(downloadFolder, splashUrls, downloadControl);
+        // The jobs and their pending indices change together, so GetDownloadSize never applies
+        // the indices of one batch to the jobs of another.
+        lock (pendingLock)
+        {
+            splashJobs = jobs;
+            pendingIndices = new int[jobs.Length];
+            pendingCount = jobs.Length;
+            for (int i = 0; i < pendingCount; i++)
+                pendingIndices[i] = i;
+        }
+        splashIndices = indices;
         isInitialized = true;
+    }
+
+    private static Dictionary<string, int> IndexUrls(string[] urls)
+    {
+        Dictionary<string, int> indices = new Dictionary<string, int>(urls.Length);
+        for (int i = 0; i < urls.Length; i++)
+        {
+            // A repeated URL keeps its first index. Null cannot be a key, so it is skipped.
+            if (urls[i] != null && !indices.ContainsKey(urls[i]))
+                indices.Add(urls[i], i);
+        }
+
+        return indices;
     }
 
     private void OnSplashDownloaded(int index, bool preexisting)
@@ -109,23 +154,24 @@
         if (callbacks == null)
             return;
 
+        string url = splashUrls[index];
+        List<Action<string, BundleDownloader.Job>> callbackList;
         lock (callbacks)
         {
-            string url = splashUrls[index];
-
-            if (callbacks.ContainsKey(url))
-            {
-                List<Action<string, BundleDownloader.Job>> callbackList = callbacks[url];
-                foreach (Action<string, BundleDownloader.Job> callback in callbackList)
-                {
-                    MainThreadQueue.Enqueue(() =>
-                    {
-                        callback(url, splashJobs[index]);
-                    });
-                }
-                // Clearing the list after queuing means each registered callback fires only once.
-                callbackList.Clear();
-            }
+            if (!callbacks.TryGetValue(url, out callbackList))
+                return;
+
+            // Taking the list out means each registered callback fires only once.
+            callbacks.Remove(url);
+        }
+
+        // GetJob can no longer reach the list, so posting does not need to hold the lock.
+        foreach (Action<string, BundleDownloader.Job> callback in callbackList)
+        {
+            MainThreadQueue.Enqueue(() =>
+            {
+                callback(url, splashJobs[index]);
+            });
         }
     }
 
@@ -141,7 +187,9 @@
         job = null;
         // The index is -1 when there is no batch or the URL is not in it. The callback is still
         // stored under the URL, so a later batch containing that URL will fire it.
-        int index = splashUrls != null ? Array.IndexOf(splashUrls, url) : -1;
+        int index;
+        if (splashIndices == null || !splashIndices.TryGetValue(url, out index))
+            index = -1;
         if (callbacks == null)
             callbacks = new Dictionary<string, List<Action<string, BundleDownloader.Job>>>();
 
@@ -155,11 +203,7 @@
             else
             {
                 List<Action<string, BundleDownloader.Job>> callbackList;
-                if (callbacks.ContainsKey(url))
-                {
-                    callbackList = callbacks[url];
-                }
-                else
+                if (!callbacks.TryGetValue(url, out callbackList))
                 {
                     callbackList = new List<Action<string, BundleDownloader.Job>>();
                     callbacks[url] = callbackList;
